The feedback indicator is only a few pixels of colour, so a user who sees a red or orange strip cannot tell what it means. The class already creates a tooltip and a tip string, but neither is ever attached to anything or changed, so hovering over the indicator shows nothing. Callers should be able to set hover text for the whole indicator and read it back. They also need a ready-made short description for each signal to build that text from. Existing colours, panels and disposal must behave as they do now.

Today the class builds three panels: a bordered base panel and two 8-pixel strips docked to its top and bottom. It maps each SIGNAL to a fixed colour. Callers fetch the panels and paint colours onto them. The program's browser code does this with GetProgressFBPanel and GetInfoFBPanel, and the device tests check BackColor values such as Orange, Red, Black and White on those panels. That is the whole of the user-facing output: a small block of colour with no words anywhere.

The constructor creates a ToolTip and sets tip_str to an empty string, and then nothing uses either of them. Dispose(bool) disposes the tooltip, but no control is ever registered with it. The intent to explain the indicator on hover is half built. That is the gap to close, rather than inventing some other way to label the indicator.

What I want is simple. A caller sets a text, and resting the pointer anywhere over the indicator shows it. The caller can read the current text back. The class also offers a short human-readable description of each signal, so the browser code does not have to spell out strings for the same cases GetFBColor already knows. Keeping the descriptions next to the colour switch keeps the two mappings in one place and easy to keep in step.

The geometry matters for where the tip goes. The layout comment says the 20x22 base leaves 16x18 inside, and the two 16x8 strips fill that width with a 2-pixel gap between them. If I registered the tip only on PFBBase, hovering over either strip would show nothing. Child controls receive their own mouse events, and the only exposed part of the base would be the border and that thin gap. So the same text has to be set on all three panels. A private ApplyTip helper does this in one spot. It calls tooltip.SetToolTip for PFBBase, PnlFB_progress and PnlFB_info with tip_str.

ApplyTip runs at the end of the constructor, after tip_str is set to the empty string. An empty caption shows no tip, so a fresh instance behaves on hover exactly as it does today. The browser code disposes an old instance and creates a new one, and that new instance also starts with no tip until something sets it. The constructor already calls InitializeFeedbackPanels before creating the tooltip, so all three panels exist when ApplyTip runs.

I also set ShowAlways to true on the tooltip. By default a ToolTip only appears when its form is active. This indicator is the kind of thing a user glances at while a page loads behind another window, so it should answer on hover regardless. Nothing else in the class depends on that property.

The public surface is SetFBTip(String) and GetFBTip(). SetFBTip stores the text and calls ApplyTip. A null argument is stored as the empty string. That way GetFBTip never returns null, and clearing the tip needs no separate method: passing "" or null removes it. GetFBTip simply returns tip_str. I considered having the class set the tip itself whenever a colour is requested, but GetFBColor is a pure lookup that callers use for both strips. The security state on the info strip and the progress state on the top strip are independent. A single automatic tip would overwrite one with the other, so composing the text is left to the caller.

For the descriptions I add GetFBSignalText(SIGNAL). It has the same switch shape and the same default as GetFBColor. SECURE gives "Secure connection" and UNSECURE gives "Connection is not secure". NAV_ERR gives "Navigation failed" and NAV_CMP gives "Navigation complete". GEN_ERR gives "An error occurred", RESET gives "Ready" and BUSY gives "Loading". INTERRUPTED gives "Navigation interrupted" and POPUP_BLOCKED gives "Pop-up blocked". An unlisted value gives an empty string rather than throwing. This mirrors how GetFBColor returns the empty Color for anything it does not know, and passing that empty string to SetFBTip simply removes the tip.

Two examples make the difference concrete. Today GetFBColor(SIGNAL.NAV_ERR) returns Red, hovering the indicator shows nothing, and there is no way to read any text. With the new lines, GetFBColor(SIGNAL.NAV_ERR) still returns Red. GetFBSignalText(SIGNAL.NAV_ERR) returns "Navigation failed", and after SetFBTip of that string, GetFBTip returns "Navigation failed" and the same text appears over any of the three panels. For RESET, the colour stays LightGreen, which matches the starting colour of the progress strip. The text is "Ready". A caller can join two descriptions, for instance "Secure connection - Ready", and pass the result to SetFBTip.

Disposal needs a small adjustment. Dispose(bool) currently calls DisposePanels and then tooltip.Dispose when bDisposing is true, and touches nothing when it is false. The tooltip now holds registrations for the three panels. I call tooltip.RemoveAll first, while the panels are still alive, and reset tip_str to the empty string. Then I dispose the panels and the tooltip in the same order as before. The false path still touches nothing, so the comment about the explicit Dispose path stays true.

The class header comment currently says a tooltip and an empty tip string are created alongside the panels. That becomes incomplete once the tooltip is attached to all three panels and the text can be changed. I rewrite it to describe the hover text, the empty starting state, SetFBTip and GetFBSignalText, and disposal detaching the tip. The rest of the description stays: the getters return live panel instances and the docking layout is unchanged.

Nothing existing changes meaning. No names are changed. GetFBPanel, GetProgressFBPanel and GetInfoFBPanel return the same instances, and GetFBColor keeps every case. The panel sizes, docking and starting colours are untouched, so the device tests' colour assertions are unaffected. The tooltip's only visible effect is a hover caption, and that caption is empty until a caller asks for one.

Tests should pin down the following. A new instance has GetFBTip equal to the empty string. After SetFBTip("Navigation failed"), GetFBTip returns that exact string. SetFBTip(null) leaves GetFBTip returning the empty string. The tooltip's GetToolTip for each of the three panels returns the same text; a test with access to the panels can verify this through a separate check on the ToolTip if it is exposed, otherwise through behaviour. GetFBSignalText should return the listed text for each listed SIGNAL and the empty string for any value outside them. GetFBColor results should be checked to stay the same alongside. Finally, calling Dispose after setting a tip should complete without error.

@@ -2,8 +2,11 @@
  * Builds a small status indicator from three WinForms panels and maps SIGNAL values to colours
  * that callers can paint onto them. A bordered base panel holds a progress strip docked to the top
  * and an info strip docked to the bottom. The getters return the panel instances themselves, so
- * any change a caller makes appears in the indicator directly. A tooltip and an empty tip string
- * are created alongside the panels, and disposal releases the panels and the tooltip together.
+ * any change a caller makes appears in the indicator directly. A tooltip is attached to all three
+ * panels so that hovering anywhere over the indicator shows the current tip text; the text starts
+ * empty, which shows no tip, and SetFBTip replaces it. GetFBSignalText gives a short description
+ * of each SIGNAL for building that text. Disposal detaches the tip and releases the panels and the
+ * tooltip together.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +26,20 @@
         {
             InitializeFeedbackPanels();
             tooltip = new ToolTip();
+            // Show the tip even when the owning form is not the active window, since the
+            // indicator is most often glanced at while a page loads in the background.
+            tooltip.ShowAlways = true;
             tip_str = "";
+            ApplyTip();
+        }
+
+        private void ApplyTip()
+        {
+            // The strips cover nearly all of the base panel, so the tip is set on each of the three
+            // panels; otherwise hovering a strip would show nothing. An empty string shows no tip.
+            tooltip.SetToolTip(this.PFBBase, tip_str);
+            tooltip.SetToolTip(this.PnlFB_progress, tip_str);
+            tooltip.SetToolTip(this.PnlFB_info, tip_str);
         }
 
         private void DisposePanels()
@@ -63,6 +79,24 @@
         }
 
         /// <summary>
+        /// Sets the text shown when the pointer rests over the indicator. Null or empty text
+        /// removes the tip.
+        /// </summary>
+        public void SetFBTip(String text)
+        {
+            tip_str = (text == null) ? "" : text;
+            ApplyTip();
+        }
+
+        /// <summary>
+        /// Returns the text currently shown over the indicator, or an empty string when none is set.
+        /// </summary>
+        public String GetFBTip()
+        {
+            return tip_str;
+        }
+
+        /// <summary>
         /// Each listed SIGNAL gets one fixed colour; for example, NAV_ERR gives Red and RESET gives
         /// LightGreen.
         /// </summary>
@@ -106,6 +140,52 @@
                     break;
             }
             return FB_color;
+        }
+
+        /// <summary>
+        /// Gives a short description of each listed SIGNAL, suitable for the indicator tip; for
+        /// example, NAV_ERR gives "Navigation failed" and RESET gives "Ready".
+        /// </summary>
+        public String GetFBSignalText(SIGNAL signal)
+        {
+            String text;
+
+            switch (signal)
+            {
+                case SIGNAL.SECURE:
+                    text = "Secure connection";
+                    break;
+                case SIGNAL.UNSECURE:
+                    text = "Connection is not secure";
+                    break;
+                case SIGNAL.NAV_ERR:
+                    text = "Navigation failed";
+                    break;
+                case SIGNAL.NAV_CMP:
+                    text = "Navigation complete";
+                    break;
+                case SIGNAL.GEN_ERR:
+                    text = "An error occurred";
+                    break;
+                case SIGNAL.RESET:
+                    text = "Ready";
+                    break;
+                case SIGNAL.BUSY:
+                    text = "Loading";
+                    break;
+                case SIGNAL.INTERRUPTED:
+                    text = "Navigation interrupted";
+                    break;
+                case SIGNAL.POPUP_BLOCKED:
+                    text = "Pop-up blocked";
+                    break;
+                // Like GetFBColor, any unlisted value yields an empty result rather than throwing;
+                // passed to SetFBTip it simply removes the tip.
+                default:
+                    text = "";
+                    break;
+            }
+            return text;
         }
 
         private void InitializeFeedbackPanels()
@@ -146,6 +226,9 @@
             // nothing is touched.
             if (bDisposing)
             {
+                // Detach the tip from the panels while they are still alive.
+                tooltip.RemoveAll();
+                tip_str = "";
                 DisposePanels();
                 tooltip.Dispose();
             }
